A saved-program slot fails badly when something around it is not set up as expected. If the icon sprite for a slot's character is missing, the icon just goes blank with no hint why. If a slot is saved before any icon is assigned, the stored string starts with a meaningless character and the icon cannot be restored later. A prefab or menu hierarchy of the wrong shape gives bare null-reference or out-of-bounds exceptions. Blinking a hidden slot produces a generic coroutine error. Each of these cases should report the slot, what was expected and what was missing. A save with no icon should not be stored.

This class ties one menu slot to three components and to a fixed hierarchy. Awake takes the background Image from the slot itself, the icon Image from its first child, and the DragProgram from the slot. SaveProgram climbs three parents to close the inspector and two parents to show the menu. DeleteProgram expects its parent to carry SavedProgramsScrollviewContent. None of these lookups is checked. When one fails, the error surfaces somewhere unrelated. A missing first child throws "Transform child out of bounds" inside Awake. A missing DragProgram only shows up later as a null reference in EnableItem, IsEnabled or Blink. A wrong parent chain throws partway through SaveProgram, after the program has already been written to the GameManager.

The most important gap is in the stored format. The doc comment on imageIndex says the first character of the stored string always names the icon, and SaveProgram builds the value as imageIndex + program. imageIndex is set only by SetIcon, and a char field defaults to '\0'. A slot that gets SaveProgram("abc") before SetIcon runs therefore stores "\0abc". On reload, that leading '\0' is passed back as the icon character, and the sprite path becomes CodeBlocks/SavedProgram_Icon_ followed by a NUL, which cannot resolve. Nothing reports this at save time, so the broken entry stays in saved data. I would rather refuse the save, log an error that names the slot and explains that no icon has been set, and leave the slot's stored program untouched. Writing a fallback icon character would be the alternative. It would change what gets persisted, though, and it would hide the real cause, which is a caller that forgot SetIcon.

SetIcon has a quieter version of the same issue. Resources.Load returns null when the asset is absent. The code assigns that null to icon.sprite, and the slot shows a plain white box. I keep the assignment as it is, so the visible result does not change. I only add an error that gives the full Resources path, the character and the slot index. For SetIcon('7') with no SavedProgram_Icon_7 asset, the sprite is null before and after the change, but after it the console says exactly which file is missing.

In Awake I replace the unchecked lookups with checked ones, each with its own message. If the slot has no children, I log that the icon child is missing instead of calling GetChild(0) and throwing. If the first child has no Image, the message names that child. If background or DragProgram is missing, that gets its own message too. I log rather than throw, which matches how Unity reports setup problems and keeps the rest of the menu alive. A slot that is really broken will still fail later when it uses the missing component, but the first message in the log will point to the cause.

In SaveProgram I compute the slot index once and use it both for SetUserProgram and in the messages. For the hierarchy, I resolve the menu (parent of parent) and the panel container (its parent) with explicit null checks, and I confirm the container has at least one child before calling GetChild(0). If the chain is wrong, the program has already been stored and the item enabled, so the message says the save went through but the inspector and menu could not be found. It then returns before starting the blink. Starting a coroutine on an object that may be in a hierarchy we just failed to show would only add a second, less useful error. On the normal path, with imageIndex '3' and a correct hierarchy, SaveProgram("abc") stores "3abc", closes child 0 of the container, activates the menu and blinks, exactly as before.

DeleteProgram has already stopped the blink, disabled the item and deleted the entry by the time it looks up SavedProgramsScrollviewContent on its parent. That part is fine. The refresh is the fragile part. If there is no parent, or the parent lacks that component, I log that the entry was deleted but the menu was not refreshed, instead of throwing. The deletion itself keeps its current order and effect.

BlinkIcon is public and starts a coroutine by name. Unity refuses to start a coroutine on an inactive object and logs a generic error that does not mention the slot. I check activeInHierarchy first and log a warning with the slot number. A skipped blink is cosmetic, so a warning fits better than an error here. SaveProgram does not need this check, because it activates the menu just before blinking.

I left some things alone. The string-based StartCoroutine and StopCoroutine calls stay, because DeleteProgram depends on stopping the coroutine by that name. The class header, which says Awake must run before SetIcon or EnableItem, is still true. I extend the SaveProgram doc comment to say that a slot with no icon is refused, since callers of SaveProgram can observe that. ProgramController calls SaveProgram(this.ToString()) and DeleteProgram() unchanged, so its signatures and return types stay the same.

Tests should cover these cases. A SaveProgram call on a fresh slot with no SetIcon must leave the GameManager entry untouched and log one error. After SetIcon('3'), SaveProgram("abc") must store "3abc". SetIcon with a character that has no asset must still leave the sprite null and log the path. A slot prefab with no children must produce the new Awake message instead of an exception. DeleteProgram on a slot not under the scroll view content must still delete the entry and log instead of throwing.

All messages pass this as context, so selecting the log entry in the editor highlights the offending slot. They also name the GameObject or slot index, because several slots share the same prefab and would otherwise be indistinguishable.

@@ -27,10 +27,23 @@
     // Use this for initialization
     private void Awake() {
         background = GetComponent<Image>();
+        if (background == null) {
+            Debug.LogError("SavedProgramMenuItem on '" + name + "' needs an Image component for its background.", this);
+        }
         // The icon Image is taken from the first child, separate from the background Image on this
         // object.
-        icon = transform.GetChild(0).GetComponent<Image>();
+        if (transform.childCount == 0) {
+            Debug.LogError("SavedProgramMenuItem on '" + name + "' needs a child object holding the icon Image.", this);
+        } else {
+            icon = transform.GetChild(0).GetComponent<Image>();
+            if (icon == null) {
+                Debug.LogError("SavedProgramMenuItem on '" + name + "': first child '" + transform.GetChild(0).name + "' has no Image component for the icon.", this);
+            }
+        }
         dragProgram = GetComponent<DragProgram>();
+        if (dragProgram == null) {
+            Debug.LogError("SavedProgramMenuItem on '" + name + "' needs a DragProgram component.", this);
+        }
     }
 
     // Use this for initialization
@@ -42,7 +55,12 @@
         imageIndex = index;
         // The sprite path is built from the stored character, e.g. index '3' loads
         // CodeBlocks/SavedProgram_Icon_3.
-        icon.sprite = Resources.Load<Sprite>("CodeBlocks/SavedProgram_Icon_" + imageIndex);
+        string path = "CodeBlocks/SavedProgram_Icon_" + imageIndex;
+        Sprite sprite = Resources.Load<Sprite>(path);
+        if (sprite == null) {
+            Debug.LogError("No saved program icon found at Resources/" + path + " for icon character '" + imageIndex + "' (slot " + transform.GetSiblingIndex() + ").", this);
+        }
+        icon.sprite = sprite;
     }
 
     public bool IsEnabled() {
@@ -63,18 +81,31 @@
 
     /// <summary>
     /// The sibling index is the slot number in the GameManager, so reordering the children changes
-    /// which stored program each slot writes.
+    /// which stored program each slot writes. A slot without an icon refuses to save, because the
+    /// stored string would not start with a valid icon character.
     /// </summary>
     public void SaveProgram(string program) {
+        int slot = gameObject.transform.GetSiblingIndex();
+        if (imageIndex == '\0') {
+            Debug.LogError("Cannot save program in slot " + slot + ": no icon has been set, so the stored program would not start with an icon character.", this);
+            return;
+        }
+
         EnableItem(true);
 
         // store saved program string in GameManager
-        MonoSingleton<GameManager>.Instance.SetUserProgram(gameObject.transform.GetSiblingIndex(), imageIndex + program);
+        MonoSingleton<GameManager>.Instance.SetUserProgram(slot, imageIndex + program);
 
+        Transform menu = transform.parent != null ? transform.parent.parent : null;
+        Transform panels = menu != null ? menu.parent : null;
+        if (panels == null || panels.childCount == 0) {
+            Debug.LogError("Saved program in slot " + slot + " but could not find the inspector panel and saved programs menu above '" + name + "'.", this);
+            return;
+        }
         // close popup panel (inspector)
-        transform.parent.parent.parent.GetChild(0).gameObject.SetActive(false);
+        panels.GetChild(0).gameObject.SetActive(false);
         // show saved programs menu
-        transform.parent.parent.gameObject.SetActive(true);
+        menu.gameObject.SetActive(true);
 
         // animate the current icon to signify the save
         StartCoroutine("Blink");
@@ -86,12 +117,22 @@
         EnableItem(false);
 
         // delete saved program string in GameManager
-        MonoSingleton<GameManager>.Instance.DeleteUserProgram(gameObject.transform.GetSiblingIndex());
+        int slot = gameObject.transform.GetSiblingIndex();
+        MonoSingleton<GameManager>.Instance.DeleteUserProgram(slot);
 
-        transform.parent.GetComponent<SavedProgramsScrollviewContent>().UpdatePrograms();
+        SavedProgramsScrollviewContent content = transform.parent != null ? transform.parent.GetComponent<SavedProgramsScrollviewContent>() : null;
+        if (content == null) {
+            Debug.LogError("Deleted program in slot " + slot + " but '" + name + "' is not under a SavedProgramsScrollviewContent, so the menu was not refreshed.", this);
+            return;
+        }
+        content.UpdatePrograms();
     }
 
     public void BlinkIcon() {
+        if (!gameObject.activeInHierarchy) {
+            Debug.LogWarning("Cannot blink saved program icon in slot " + transform.GetSiblingIndex() + " while the menu is hidden.", this);
+            return;
+        }
         StartCoroutine("Blink");
     }
 
